The loading bar moves in jumps. Every reported value goes straight to the slider, so a load that reports once per file stands still and then leaps, which looks like a hang. The bar should slide forward to each newly reported value in about a quarter of a second, even while the game is paused. A new load must still start at empty. A finished load must read full at once, and a value below what the bar shows must appear immediately rather than crawl backwards. Label texts and the existing calls stay as they are.

Today the progress property is a bare pass-through: its setter writes the value into slider.sliderValue and nothing else happens. Process forwards any p that is zero or more to that setter, so the bar only ever shows the last number reported, from the moment it is reported. Nothing moves between reports. The smoothness of the bar therefore depends entirely on how often a caller happens to call Process.

I know that ResourceManager opens the bar with a downloading message formatted with 0 and infoList.Count, or with 0 and 1, then calls Process and finally Hide. A count in the message suggests that progress there is probably reported per file, though I should check the values it passes. With few files, that gives exactly the worst case: a bar that is still for a long time and then leaps.

Take four files and a first report of 0.25. Under the present lines the slider goes from 0 to 0.25 in one assignment and then waits for 0.5. With the new lines the report sets a target of 0.25 and a speed of 0.25 divided by 0.25 seconds, which is 1 per second. After a frame of 0.02 seconds the slider shows 0.02, and it arrives at 0.25 after a quarter of a second. If 0.5 is reported while the bar shows 0.1, the speed becomes 1.6 per second and the bar carries on from 0.1 without a leap.

I put the motion in this component rather than asking callers to report more often. The callers know only their real progress, and each of them would otherwise need its own animation. The component already owns the slider, and Process keeps its signature, so no call has to change. A fixed duration per report suits this better than a fixed speed: with a fixed speed, a large step could leave the bar far behind the truth, whereas here a single report is always caught up in the same short time.

The clock needs care. A load may well run while the time scale is zero, so I measure with Time.realtimeSinceStartup instead of the scaled frame time. I keep the time of the previous Update, not the time of the report. If the glide were measured from the report, a caller that reports a new value every frame just before this component's Update would restart the measurement each time and the bar would barely move. Measuring from frame to frame avoids that. The stored time has to be refreshed while the bar is at rest as well, otherwise the first step after a long wait would cover the whole wait and leap again. Show also sets it, because Update does not run while the object is inactive.

Repeated reports are the second trap. A caller that polls may send 0.5 many times while one file is loading. If each call recomputed the speed from the remaining distance, the speed would shrink with every call and the bar would approach 0.5 ever more slowly. So the setter returns early when the value equals the current target. That early return is also why Show cannot simply assign 0 through the property any more: on first use the stored target is already 0, and the slider would keep whatever value the prefab gives it. Show therefore writes the slider directly.

Two kinds of report should not glide. A value of 1 or more means the work is done, and Hide probably follows very soon, so the bar has to read full right away; that is also what it does today. A value below what the bar shows probably means that a new stage has begun. With 0.75 on screen and a report of 0.2, the present lines show 0.2 at once and the new lines do the same, since a bar sliding backwards would look broken. A value between the shown position and the old target simply becomes the new target, and the bar keeps moving forward to it.

A negative p is still ignored, but the comment in Process needs a small correction. It says a negative value keeps the current progress, and after this change what is kept is the target: a glide that is under way continues to its end. A call such as Process(null, -1) still alters nothing that was asked for. The header comment also describes Process as updating the value, so I extend it to describe the glide and its two exceptions.

A long frame, which is likely when assets are being loaded, gives a large elapsed time. Mathf.MoveTowards stops at the target, so the bar catches up in one step and cannot overshoot. It also returns the target itself on arrival, which makes the equality test in Update reliable and ends the slider writes once the bar is at rest. Reports that reach a hidden bar only change stored values and the slider, and the next Show puts both back to empty.

Tests should pin down that the slider is at 0 right after Show, also when an earlier load ended at 1. They should check that a report of 0.25 is not shown in full on the next short frame but is reached after a quarter of a second, with the time scale at zero too. Sending the same value every frame must not delay arrival. Finally, 1 and any value below the shown one must be on the slider as soon as Process returns.

@@ -1,7 +1,9 @@
 /*
  * A progress dialog singleton is created on first use. Instance builds it from a prefab, parents
  * it under the temp node and leaves it inactive. Show turns on the UI mask, activates the bar,
- * resets progress to 0 and sets the label. Process updates the text and value, and Hide undoes
+ * resets progress to 0 and sets the label. Process updates the text and the value to head for.
+ * Update then slides the bar forward to that value within glideTime seconds of real time. A full
+ * bar and a step back are shown at once instead. Hide undoes
  * Show and clears the button handler. The cancel overload wires the button to call onCancel and
  * then Hide.
  */
@@ -14,6 +16,16 @@
     public UILabel label;
     public UISlider slider;
     public ButtonControl buttonControl;
+
+    // Seconds the bar takes to reach a newly reported value.
+    const float glideTime = 0.25f;
+    // The value on the slider now, and the value it is heading for.
+    float shownProgress;
+    float targetProgress;
+    // Progress per second during the current glide.
+    float glideSpeed;
+    // Real time of the last Update, so that the bar also moves while the game is paused.
+    float lastTime;
 
     public static LoadProgressBar Instance()
     {
@@ -53,7 +65,9 @@
     {
         UIMaskManager.Instance().active = true;
         NGUITools.SetActive(gameObject, true);
-        progress = 0;
+        // A new load starts at empty without a glide, whatever the slider showed before.
+        JumpTo(0f);
+        lastTime = Time.realtimeSinceStartup;
         label.text = str;
     }
 
@@ -63,8 +77,8 @@
     public void Process(string msg, float p)
     {
         if (msg != null) text = msg;
-        // A null message keeps the current text and a negative value keeps the current progress,
-        // so Process(null, -1) changes nothing.
+        // A null message keeps the current text and a negative value keeps the current target,
+        // so Process(null, -1) changes nothing and a glide under way runs on to its end.
         if (p >= 0f) progress = p;
     }
 
@@ -77,6 +91,20 @@
         UIEventListener.Get(buttonControl.gameObject).onClick = UIEventListenerExtension.NullVoidDelegate;
     }
 
+    /// <summary>
+    /// 平滑移动进度条
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastTime;
+        // Refreshed at rest too, or the next glide would begin with a step for the whole wait.
+        lastTime = now;
+        if (shownProgress == targetProgress) return;
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, glideSpeed * elapsed);
+        slider.sliderValue = shownProgress;
+    }
+
     #region 功能接口
     string text
     {
@@ -87,8 +115,25 @@
     {
         set
         {
-            slider.sliderValue = value;
+            // Starting over for a repeated value would slow the glide down with every call.
+            if (value == targetProgress) return;
+            // A finished load reads full at once, and the bar never crawls backwards.
+            if (value >= 1f || value < shownProgress)
+            {
+                JumpTo(value);
+                return;
+            }
+            targetProgress = value;
+            glideSpeed = (value - shownProgress) / glideTime;
         }
+    }
+
+    // Shows the value immediately and ends any glide.
+    void JumpTo(float value)
+    {
+        shownProgress = value;
+        targetProgress = value;
+        slider.sliderValue = value;
     }
     #endregion
 }
